The skip-if-unchanged setters on Unity objects (active state, enabled, size delta, cell size, raycast target, interactable) give the caller no way to know whether anything was written. Code that needs to follow up only on a real change, such as rebuilding a layout or playing a transition, has to read the property again before the call or repeat the comparison itself. That is the check these helpers already make. Each setter should tell the caller whether it applied the value. Existing calls that ignore the outcome must keep compiling and behaving exactly as they do today.

Each setter here follows one pattern. It reads the current value, compares it with the requested one, returns early if they match, and otherwise assigns. EMSetActive compares activeSelf before calling SetActive. EMSetEnable first returns when the behaviour is null or destroyed, then compares enabled. EMSetSizeDelta and EMSetCellSize compare Vector2 values with Unity's approximate operator. EMSetRaycasetTarget and EMSetInteractable compare bools. All six are declared void, so the result of the comparison stays inside the method.

That is a real gap. Skipping redundant writes only matters because a write has side effects: an OnEnable/OnDisable cycle, a layout rebuild, a graphic being dirtied. A caller that wants to react to the same event, for instance by refreshing a parent panel only when a child really toggled, has nothing to go on. It has to sample the property first and compare again, which duplicates the helper's logic. For the Vector2 setters it is also easy to get that duplicate check subtly wrong, because the helper uses Unity's tolerant equality and a hand-written check may not.

The smallest fix that stays within what the file already does is to make each setter return a bool. It is true when the assignment ran and false when the value already matched. The early `return;` statements become `return false;`, and a `return true;` follows the assignment. Nothing about when the property is written changes. The comparison, the order and the null guard in EMSetEnable all stay as they are.

I considered other shapes. One is an out parameter holding the previous value, but that would force every call site to change, and the previous value of a bool follows trivially from the result anyway. Another is a callback invoked on change. That adds delegate allocations to helpers meant to be cheap, and it inverts control for a one-bit answer. A third is a separate family of "Try" methods beside the void ones, which doubles the surface for no gain, since a bool return is source-compatible with statement calls. A plain bool return is the least intrusive option.

On compatibility: the known callers use the static form, for example `ExtentionMethod.EMSetActive(videoInfobarPanel.collect.gameObject, false);`, as a standalone statement. C# discards an unused return value, so those lines compile unchanged and do exactly what they do today. The one pattern that would break is using one of these methods as a method group for an Action delegate. That is probably not done anywhere, but it is worth a quick search before relying on it.

The null case in EMSetEnable needs a decision. A null or destroyed Behaviour is not written to, so the honest answer is false, meaning nothing changed. The existing comment about Unity's overloaded == treating a destroyed Behaviour as null still holds and stays, and the doc comment states the false result for that case explicitly. The other setters keep their current behaviour of not guarding against null. A null target there still throws as before, and the result value does not change that.

For the Vector2 setters the result follows the approximate comparison, not exact equality. Say a RectTransform has sizeDelta (100, 50) and EMSetSizeDelta is called with (100.000001, 50). That difference falls within Unity's tolerance, so today nothing is written and nothing is reported. With the change the call still writes nothing and returns false. Calling it with (120, 50) assigns the new size and returns true. The existing doc comment on EMSetSizeDelta already explains the tolerance, so I add only a returns line to it. EMSetCellSize gets the same wording for GridLayoutGroup.

For EMSetActive the result follows activeSelf, which the existing summary already points out. Take a child whose parent is inactive, with activeSelf true. EMSetActive(child, true) returns false even though the child is not visible in the hierarchy, because SetActive is not called. Calling EMSetActive(child, false) calls SetActive(false) and returns true. The returns line says this in terms of activeSelf, so nobody reads "true" as "now visible".

I leave EMStartCoroutine and EMSave alone. They are not skip-if-unchanged setters, and giving them return values would be a separate change with separate questions. For example, what should EMStartCoroutine return when it drops the routine? The unused DG.Tweening import also stays. It is out of scope, and other code or a later change may expect it.

Beyond the six method bodies nothing else needs to change. Each method gets `<returns>` documentation. The two methods that already have a summary keep it, and the four that have none get a short summary and a returns line, so the meaning of true and false is visible from IntelliSense at every call site.

A test for this should cover both branches of each setter. For example, a Button with interactable true gives false from EMSetInteractable(button, true) and true from EMSetInteractable(button, false), and afterwards interactable is false. For EMSetEnable the test should check three cases: a destroyed component gives false with no exception, a component already in the requested state gives false, and a real toggle gives true. For EMSetSizeDelta one case should use a value inside Unity's tolerance, to pin down that the result tracks the approximate comparison. An EMSetActive case on a child under an inactive parent would pin the activeSelf semantics.

@@ -14,73 +14,97 @@
     /// Compares activeSelf, not activeInHierarchy, so a child whose parent is inactive still counts
     /// as active here.
     /// </summary>
-    public static void EMSetActive(this GameObject go, bool state)
+    /// <returns>True if SetActive was called, false if activeSelf already matched the requested state.</returns>
+    public static bool EMSetActive(this GameObject go, bool state)
     {
         if (go.activeSelf == state)
         {
-            return;
+            return false;
         }
 
         go.SetActive(state);
+        return true;
     }
 
-    public static void EMSetEnable(this Behaviour behaviour, bool isEnabled)
+    /// <summary>
+    /// Writes enabled only when it differs from the requested value.
+    /// </summary>
+    /// <returns>True if enabled was changed, false if it already matched or the behaviour is null or destroyed.</returns>
+    public static bool EMSetEnable(this Behaviour behaviour, bool isEnabled)
     {
         // Only this method checks its target for null. Unity's overloaded == also treats a
         // destroyed Behaviour as null.
         if (behaviour == null)
         {
-            return;
+            return false;
         }
         if (behaviour.enabled == isEnabled)
         {
-            return;
+            return false;
         }
 
         behaviour.enabled = isEnabled;
+        return true;
     }
 
     /// <summary>
     /// Unity's Vector2 == is approximate, so a size that differs only by a tiny amount is skipped.
     /// </summary>
-    public static void EMSetSizeDelta(this RectTransform rt, Vector2 sizedelta)
+    /// <returns>True if sizeDelta was changed, false if it was already equal within Unity's tolerance.</returns>
+    public static bool EMSetSizeDelta(this RectTransform rt, Vector2 sizedelta)
     {
         if (rt.sizeDelta == sizedelta)
         {
-            return;
+            return false;
         }
 
         rt.sizeDelta = sizedelta;
+        return true;
     }
 
-    public static void EMSetCellSize(this GridLayoutGroup glg, Vector2 cellsize)
+    /// <summary>
+    /// Uses the same approximate Vector2 comparison as EMSetSizeDelta.
+    /// </summary>
+    /// <returns>True if cellSize was changed, false if it was already equal within Unity's tolerance.</returns>
+    public static bool EMSetCellSize(this GridLayoutGroup glg, Vector2 cellsize)
     {
         if (glg.cellSize == cellsize)
         {
-            return;
+            return false;
         }
 
         glg.cellSize = cellsize;
+        return true;
     }
 
-    public static void EMSetRaycasetTarget(this Image image, bool isRayCast)
+    /// <summary>
+    /// Writes raycastTarget only when it differs from the requested value.
+    /// </summary>
+    /// <returns>True if raycastTarget was changed, false if it already matched.</returns>
+    public static bool EMSetRaycasetTarget(this Image image, bool isRayCast)
     {
         if (image.raycastTarget == isRayCast)
         {
-            return;
+            return false;
         }
 
         image.raycastTarget = isRayCast;
+        return true;
     }
 
-    public static void EMSetInteractable(this Button button, bool isInteractable)
+    /// <summary>
+    /// Writes interactable only when it differs from the requested value.
+    /// </summary>
+    /// <returns>True if interactable was changed, false if it already matched.</returns>
+    public static bool EMSetInteractable(this Button button, bool isInteractable)
     {
         if (button.interactable == isInteractable)
         {
-            return;
+            return false;
         }
 
         button.interactable = isInteractable;
+        return true;
     }
 
     public static void EMStartCoroutine(this MonoBehaviour mono, IEnumerator routine)
